Entering and leaving edit mode are spelled out separately in the Modify and Save handlers, and only a comment asks maintainers to keep them in step. Define that switch in one place so the two directions cannot drift apart, with the form behaving exactly as today.

Btn_Modify_Click disables Btn_Modify, enables Btn_Add, Btn_Save and Btn_Clean, and makes MainGrid editable. Btn_Save_Click, once BaseOp.SaveRow returns zero or more, sets the same five things to the opposite values. The summary on the first handler admits the weakness: the two must stay in step. If someone adds another edit-only button to one handler and forgets the other, it stays enabled after a save, or never becomes enabled at all.

Every one of the five values is either the mode or its negation, so a single private method taking a bool can express both directions. I prefer that to having the save handler undo things in its own way, because the pairing then lives in the code and not in a comment. The method holds only the toggles. BaseOp.OpenSaved and the check on the SaveRow result belong to saving and stay in Btn_Save_Click.

The label column needs care. Unlocking the grid unlocks its columns, so ColText has to be locked again afterwards, and that order must survive. I run the ColText assignment in both directions: on the way back MainGrid is already read-only, so its columns are too, and the extra assignment changes nothing. A condition around it would only add a branch. The summary also has to change, since it describes two handlers mirroring each other by hand.

Pressing Modify gives Btn_Modify disabled, the other three enabled, MainGrid.ReadOnly false and ColText.ReadOnly true, both under the present lines and with SetEditMode(true). A SaveRow result of 0 gives the reverse button states and MainGrid.ReadOnly true either way. A result of -1 skips the block, so the form remains editable for a retry. A test should pin down those three cases, including that ColText is still locked after a second Modify following a save. The settings page tests already open this form from the menu, which is probably a good place for them.

@@ -463,19 +463,24 @@
         }
 
         /// <summary>
-        /// Switches to edit mode. A successful save in Btn_Save_Click reverses each of these
-        /// toggles, so the two handlers must stay in step.
+        /// Switches between edit mode (true) and view mode (false). Modify enters edit mode and a
+        /// successful save leaves it.
         /// </summary>
-        private void Btn_Modify_Click(object sender, EventArgs e)
-        {
-            Btn_Modify.Enable(false);
-            Btn_Add.Enable(true);
-            Btn_Save.Enable(true);
-            Btn_Clean.Enable(true);
+        private void SetEditMode(bool editing)
+        {
+            Btn_Modify.Enable(!editing);
+            Btn_Add.Enable(editing);
+            Btn_Save.Enable(editing);
+            Btn_Clean.Enable(editing);
             // Unlocking the grid unlocks every column, so the label column is locked again to keep
             // the field names fixed.
-            MainGrid.ReadOnly = false;
+            MainGrid.ReadOnly = !editing;
             ColText.ReadOnly = true;
+        }
+
+        private void Btn_Modify_Click(object sender, EventArgs e)
+        {
+            SetEditMode(true);
         }
 
         private void Btn_Add_Click(object sender, EventArgs e)
@@ -498,11 +503,7 @@
             // A negative result leaves the form in edit mode so the changes can be retried.
             if (BaseOp.SaveRow(Mytable, "MustInput", "MustInputid") >= 0)
             {
-                Btn_Modify.Enable(true);
-                Btn_Add.Enable(false);
-                Btn_Save.Enable(false);
-                Btn_Clean.Enable(false);
-                MainGrid.ReadOnly = true;
+                SetEditMode(false);
                 BaseOp.OpenSaved();
             }
         }
